What the rest of the game reports about a run (the whistle taken, something smoked, feats at the card table) is kept as separate loose values, and two different places each spell out the same list of them to clear. Anyone adding another report has to remember both lists. Forgetting one would let a report from an earlier run or play session count towards an achievement in the next. Clearing these reports should be one step that covers all of them, in both places. Nothing that players or calling code sees should change.

The watcher takes three reports from the rest of the game: TookWhistle and Smoked each set a static bool, and AtTheTable merges one hand's BlackjackFeats into cardFeats through Or. Update then copies all three into the Live value that the achievement rules judge. The three fields belong together and share one comment and one lifetime, but nothing in the code ties them to each other.

The cost shows where they are cleared. The static reset writes tookWhistle = false, smoked = false and cardFeats = default after it empties the earned lists, and the reset for a new run writes the same three lines again after zeroing willieAwakeSeconds. Both lists are complete today, so there is no wrong behaviour to fix. The weakness is that a fourth report needs a line in each list, and the compiler says nothing if one is missing. A miss in the new-run list would carry a report into the following run. A miss in the static list would carry it into the next play session when statics are kept between sessions.

I want the set of reports to be one value, so that clearing it cannot be partial. A small private struct, RunReports, holds the two bools and the card feats, and a single static field named reports replaces the three loose ones. Both resets become reports = default. A field added to the struct later is cleared in both places with no further work, and that is the property missing now.

The obvious smaller step is a helper method that holds the three assignments, called from both resets. It removes the repeated lines, but the helper would still be a hand-kept list, and a new field could still be left out of it. Another idea is to keep a Live value as the store, since it already has members for these reports. I decide against that, because Live also carries things worked out afresh each frame, such as character and down, and mixing those with remembered facts would blur what a reset means.

The struct does not take in climbedLadder, although it sits right beside the other three. It is an instance field, set by OnClimbed when the watched player's event fires, so it belongs to one watcher and starts false with each new one. Making it static just to group it would change its lifetime, and this work should not change any lifetime. It stays where it is, is still cleared on its own line for a new run, and gets a short comment saying why it is separate.

The cleared values are the same as before. The default of a struct sets each bool to false and gives the card feats their own default, which is what the explicit assignments do now. AtTheTable still calls Or on the stored feats with the new hand and stores the result, so hands merge in the same order. The signatures of the three reporting methods are untouched: the whistle code calls TookWhistle, the player's hands call Smoked, and the card table passes BlackjackFeats.From(v, MyId) to AtTheTable, and all of these compile and act as they do now.

As an example, suppose a run calls TookWhistle once and never Smoked. Under the present lines the fields hold true and false, and Live receives tookWhistle true and smoked false. Under the new lines reports holds the same pair and Live receives the same values. When the next run starts, the present code writes false, false and the default feats one by one, while the new code writes one default value with exactly those contents. If the next run then calls only Smoked, both versions pass false and true.

A test should pin the clearing down through the public surface: report the whistle, a smoke and a hand, start a new run, and check that the next update earns nothing from those reports. A second check should report two hands in one run and confirm that the feats of both still count, since that merge is the only report that builds on its earlier value. The static reset is harder to reach from a test, but it now uses the same single assignment, so there is little left there to get wrong.

@@ -46,10 +46,21 @@
         /// <summary>Night achievements earned this session, by Steam name.</summary>
         public static readonly List<string> EarnedNights = new List<string>();
 
+        /// <summary>
+        /// What the rest of the game has reported about the current run. The default value is a
+        /// run with nothing reported, so one assignment clears every field.
+        /// </summary>
+        private struct RunReports
+        {
+            public bool tookWhistle;
+            public bool smoked;
+            /// <summary>Every finished hand so far, merged.</summary>
+            public BlackjackFeats cards;
+        }
+
         // Reported by the game as they happen, cleared at the start of every run.
-        private static bool tookWhistle;
-        private static bool smoked;
-        private static BlackjackFeats cardFeats;
+        private static RunReports reports;
+        // Heard through the watched player's event, so it is this watcher's own and not a report.
         private bool climbedLadder;
         private PlayerController watching;
 
@@ -63,9 +74,7 @@
             Earned.Clear();
             NightSink = null;
             EarnedNights.Clear();
-            tookWhistle = false;
-            smoked = false;
-            cardFeats = default;
+            reports = default;
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -80,11 +89,11 @@
             Instance = go.AddComponent<AchievementWatch>();
         }
 
-        public static void TookWhistle() => tookWhistle = true;
-        public static void Smoked() => smoked = true;
+        public static void TookWhistle() => reports.tookWhistle = true;
+        public static void Smoked() => reports.smoked = true;
 
         /// <summary>One finished hand's record, kept until the run ends.</summary>
-        public static void AtTheTable(BlackjackFeats seen) => cardFeats = cardFeats.Or(seen);
+        public static void AtTheTable(BlackjackFeats seen) => reports.cards = reports.cards.Or(seen);
 
         void OnEnable() => SceneManager.sceneLoaded += OnSceneLoaded;
         void OnDisable() => SceneManager.sceneLoaded -= OnSceneLoaded;
@@ -119,9 +128,7 @@
         {
             debugUsed = DebugMode.On;   // a dress rehearsal's run earns nothing
             willieAwakeSeconds = 0f;
-            tookWhistle = false;
-            smoked = false;
-            cardFeats = default;
+            reports = default;
             climbedLadder = false;
             thisRun.Clear();
             seenSummary = RunSummary.Last;   // a leftover record is not this run's
@@ -155,12 +162,12 @@
                 outside = GameManager.IsPlaying && LocalOutside(),
                 itemsFound = game.ItemsDiscovered,
                 huntStarted = game.Plane != null && game.Plane.HuntStarted,
-                tookWhistle = tookWhistle,
+                tookWhistle = reports.tookWhistle,
                 climbedLadder = climbedLadder,
-                smoked = smoked,
+                smoked = reports.smoked,
                 character = character,
                 down = LocalDown(game),
-                cards = cardFeats,
+                cards = reports.cards,
             };
             // Runs every frame. Give drops anything already granted this run.
             Give(AchievementRules.During(live, debugUsed, t));
